The interaction context wrapper lets callers switch standard selection modes on and off by number, but it keeps no account of which ones are on. Code that wants to change what the user can pick has to remember every mode itself, including across nested local contexts, or switch modes off blindly.

Callers should be able to ask whether a given standard mode is currently on, and to switch off everything that is on in the current local context in one go. Existing calls must keep doing what they do today. The answer must follow local contexts as they open and close, and must not carry over to another viewer.

ActivateStandardMode and DeactivateStandardMode are pure pass-throughs today. The first hands the dereferenced context and type to Module.jbx, the second hands the same pair to Module.jca, and neither returns anything or leaves a trace in the object. Once a mode has been switched on, nothing in these methods can say so afterwards.

That matters because the modes are driven from more than one place. The viewer class derives from this one, calls ActivateStandardMode at more than one point with different values, and also calls OpenLocalContext. To replace one mode by another, such code has to know which mode was on before, and today it can only know that by keeping its own variable. The wrapper is the one place every such call passes through, so it is the natural place to keep the account.

The first option would be to ask the native side. I see no Module function in these methods that reports active modes, and I do not want to invent one. A managed record, written by the same methods that make the native calls, needs nothing new from below. Its limit is plain: it holds what has been asked for through this object. If other code reaches Module.jbx directly, the record does not learn of it, and the comments should say that the record covers this object only.

A single flat list would be simpler, but it goes wrong as soon as local contexts are involved. OpenLocalContext and CloseLocalContext are a pair, and a mode switched on inside a local context probably ends with it, while the modes of the level beneath probably apply again. I therefore keep one list per level. Opening adds an empty list on top, closing drops the top one, and the questions are always answered from the top. That closing ends only the innermost context is my reading of the pairing and of the fixed -1 argument, so it still has to be checked against the native side.

The bottom list stands for the state outside any local context opened through this object. It must always exist, because ActivateStandardMode can be called without a preceding OpenLocalContext. For the same reason CloseLocalContext drops a list only when there is more than one. A close without a matching open still makes its Module.jak call as now, and the bottom record survives it.

Take a concrete sequence: ActivateStandardMode(4), OpenLocalContext(), ActivateStandardMode(2), CloseLocalContext(). Under the present lines that is four native calls and no knowledge afterwards. Under the new lines the same four calls go out with the same arguments, and the record moves from one list holding 4, to that list with an empty one above it, to 2 in the upper list, and back to the single list holding 4. Asking about 2 gives true before the close and false after it, and asking about 4 gives false inside the local context and true once it is closed.

Repeated activation needs a decision. If a caller activates mode 4 twice, I record it once, so one DeactivateStandardMode(4) makes the answer false. Counting activations would mean that a single deactivation leaves the record saying the mode is on, although Module.jca has been called for it. Treating a mode as simply on or off fits the shape of the two calls better. The second Module.jbx call still goes out, since suppressing it would alter what existing callers get.

Switching everything off goes through DeactivateStandardMode for each recorded mode, so there is a single path that both calls Module.jca and updates the record. Each of those calls removes an entry from the list being walked, so I walk it from the end towards the start. With 1, 2 and 4 recorded in that order, the calls go out for 4, then 2, then 1, and the list ends empty. Walking forwards by index would skip 2, and a foreach would throw because the list changes under it.

It deliberately touches only the current level. Modes recorded beneath an open local context are not in force while it is open, as far as this model goes, and sending Module.jca for them would aim at the wrong context. When nothing is recorded, no native call is made at all, which makes the operation safe to use as a preparation step without asking first.

The viewer pointer needs care too. _viewer is a public field that callers set, so it can be pointed at a different viewer during the life of the object. A record made for the old viewer would then claim modes that the new one never received, and switching all off would send deactivations that mean nothing there. I remember which viewer the record belongs to and start afresh when the pointer differs. The check sits in the one helper that every recording path uses. Going back to the first viewer also starts afresh, and a new viewer that happens to land at the same address would not be noticed; both seem acceptable next to turning a public field into a property, which could break code that relies on it being a field.

In each of the four existing methods the record is updated after the native call. If _viewer is null or the native call throws, the record is not changed by the failed request, so it does not claim a mode that never reached the context. The question itself reads only managed data and compares pointers without following them, so asking with no viewer set gives false instead of failing. That makes it an exception to what the header comment says about public calls and Ctx(), so the comment has to be brought in line.

For storage I use List<int> inside a List, with one added using for System.Collections.Generic. A stack of hash sets would name the idea more directly, but those types can depend on the framework version and on assemblies the project may not reference, and the number of modes in play is probably small enough for a linear Contains to be irrelevant. Since these are plain integers and not shape pointers, the record holds nothing that could dangle when native objects are freed.

The signatures of the four existing methods stay as they are, and so do the arguments they pass to Module, so the calls in the viewer class compile and behave as before. The additions are two public methods plus private state. If the derived class already had a member with one of the new names, it would hide the new one and produce a warning, not an error.

A test should pin down the record across levels: the sequence with 4 and 2 above, double activation followed by one deactivation, a close with no open, and switching all off with several modes and with none. It should also point _viewer elsewhere and expect every answer to be false. All but the null-viewer question and switching all off with none recorded need a live viewer, because the recording happens only after the native call. One check against the real viewer is worth having as well: whether a mode asked for outside any local context takes effect there, since the record reports the request and not the effect.

@@ -1,6 +1,7 @@
 /*
  * Puts one method per operation in front of the viewer's interaction context. Each public call
- * except GetViewer fetches the context through Ctx(), which dereferences _viewer, and hands it to
+ * except GetViewer and IsStandardModeActive fetches the context through Ctx(), which dereferences
+ * _viewer, and hands it (DeactivateStandardModes once per recorded mode) to
  * a Module function. _viewer is public and not assigned here, so callers must point it at a live
  * viewer before calling anything else. Some calls pass the context pointer and others the
  * dereferenced context, matching what each Module function takes. The selection and geometry
@@ -9,6 +10,7 @@
 using OCAS;
 using DBs; 
 using GAppDllPrototypes;
+using System.Collections.Generic;
 using System.Drawing;
 namespace GCad
 {
@@ -19,6 +21,36 @@
     /// </summary>
     public unsafe KOCViewer* _viewer;
 
+    /// <summary>
+    /// Standard modes switched on through this object, one list per level. The first list is for
+    /// the state outside any local context; each OpenLocalContext puts another one on top.
+    /// </summary>
+    private List<List<int>> _stdModes = new List<List<int>>();
+
+    /// <summary>
+    /// The viewer that _stdModes was recorded for; only compared, never dereferenced.
+    /// </summary>
+    private unsafe KOCViewer* _stdModesViewer;
+
+    /// <summary>
+    /// Returns the recorded modes of the current level. The record starts afresh when _viewer has
+    /// been pointed at another viewer, and the first list is created on demand.
+    /// </summary>
+    private unsafe List<int> StandardModes()
+    {
+      if (_stdModesViewer != _viewer)
+      {
+        _stdModes.Clear();
+        _stdModesViewer = _viewer;
+      }
+
+      if (_stdModes.Count == 0)
+        _stdModes.Add(new List<int>());
+
+      List<int> ret = _stdModes[_stdModes.Count - 1];
+      return ret;
+    }
+
     
     /// <summary>
     /// Builds a Color from components in the range 0 to 1 scaled by ToByte; the three-argument
@@ -96,6 +128,11 @@
       // Hands the dereferenced context with the fixed arguments 1, 1, 0, 0 to Module.jaj; no
       // result is returned or checked.
       Module.jaj(*Ctx(),(uint)1,(uint)1,0, 0);
+
+      // The new level starts without standard modes. StandardModes makes sure that the list of
+      // the level below exists first.
+      StandardModes();
+      _stdModes.Add(new List<int>());
     }
 
     /*********************************************************
@@ -107,6 +144,12 @@
     {
       // Passes -1 and 1 with the dereferenced context to Module.jak; nothing is returned.
       Module.jak(*Ctx(),-1,(uint)1);
+
+      // Forgets the modes of the closed level, so those of the level below count again. The first
+      // list stays, even if there was no matching OpenLocalContext.
+      StandardModes();
+      if (_stdModes.Count > 1)
+        _stdModes.RemoveAt(_stdModes.Count - 1);
     }
 
     /*********************************************************
@@ -465,6 +508,11 @@
       // ActivateStandardMode and DeactivateStandardMode take the dereferenced context, while
       // Activate and Load pass the context pointer.
       Module.jbx(*Ctx(), type);
+
+      // A mode is recorded once, however often it is activated.
+      List<int> modes = StandardModes();
+      if (!modes.Contains(type))
+        modes.Add(type);
     }
     /*********************************************************
      * 
@@ -506,6 +554,37 @@
     public unsafe void DeactivateStandardMode(int type)
     {
       Module.jca(*Ctx(), type);
+
+      // Does nothing if the mode was not recorded.
+      StandardModes().Remove(type);
+    }
+
+    /*********************************************************
+     * 
+     * Deactivate all Standard modes of the current level
+     *
+     *********************************************************/
+    public void DeactivateStandardModes()
+    {
+      // Only modes switched on through this object in the current local context are covered.
+      // DeactivateStandardMode removes the entry from the list, so the loop runs backwards.
+      List<int> modes = StandardModes();
+      for (int i = modes.Count - 1; i >= 0; i--)
+        DeactivateStandardMode(modes[i]);
+    }
+
+    /*********************************************************
+     * 
+     * Is Standard mode active
+     *
+     *********************************************************/
+    public bool IsStandardModeActive(int type)
+    {
+      bool ret;
+      // Answers from the record of this object for the current local context; the native context
+      // is not asked, so this also works while _viewer is null.
+      ret = StandardModes().Contains(type);
+      return ret;
     }
     /*********************************************************
      *
